Payroll reports usually show deductions and other negative amounts the accounting way, in parentheses, but `Comma` can only put a leading minus sign in front. `ToDouble` also reads a bracketed amount such as "(1,234.50)" as 0, so it loses the value without any warning. I want `Comma` to offer parenthesised negatives as an option, and `ToDouble` to read them back as negative numbers. Existing calls must behave exactly as they do today.

Today `Comma` rounds to two places, inserts the thousands separators, removes the stray comma after a minus sign, and returns `ss[0] + "." + ss[1]`. A negative amount therefore always comes back as something like "-1,234.50", and a caller cannot ask for any other layout. `ToDouble` runs the value through `Uncomma` and then through `Convert.ToDouble` inside a try/catch that swallows every failure. Number parsing does not accept parentheses. So "(1,234.50)" becomes "(1234.50)", the parse throws, and the method quietly returns 0d. For payroll figures, a deduction turning into zero is worse than an error.

I want `Comma` to take a flag, and I don't want to change the meaning of the existing `Comma(string s)`, because callers and tests expect "-1,234.50". The one-argument form stays and just passes `false` to a new two-argument form that holds the current body. At the end, the new form builds the same string as before. Only when the flag is set and that string starts with "-" does it replace the sign with enclosing parentheses. I considered applying the parentheses earlier, on `ss[0]`, but working on the finished string is simpler. It also keeps the comma-placement logic and its comments exactly as they are: the minus sign still counts as a digit while the separators go in, and the sign comes off only afterwards.

On the reading side, `ToDouble` looks at the already uncommaed string. If it is longer than two characters and both starts with "(" and ends with ")", the method strips the brackets, parses the inside, and negates the result. `Uncomma` already drops spaces, so " (1, 234.50) " from `Comma2`-style output works too. Plain numbers never start with "(", so their path is unchanged: "1,234.5" still gives 1234.5. If the inner text fails to parse, the catch still leaves d at 0, and negating zero keeps it zero.

Examples. Under the present lines, `Comma("-1234.5")` gives "-1,234.50". After the change it still does, while `Comma("-1234.5", true)` gives "(1,234.50)". `ToDouble("(1,234.50)")` returns 0 today and returns -1234.5 afterwards. Positive values with the flag set are untouched: `Comma("1234567.891", true)` is "1,234,567.89". A few edge cases stay as they are. An empty "()" is too short to count as brackets and still parses to 0. Something odd like "(-5)" would come back as 5, which I accept because `Comma` never produces it.

Tests should show that the existing one-argument results are unchanged. They should pin "(1,234.50)" for `Comma("-1234.5", true)` and the round trip `ToDouble(Comma("-1234.5", true))` == -1234.5. They should also check that positive input with the flag set carries no brackets. Nothing else in the class has to change: `Uncomma` already copes with the spaces, and `Comma2` is left alone.

@@ -20,15 +20,28 @@
         public double ToDouble(object val)
         {
             string s = Uncomma(Convert.ToString(val));
+            // Accounting-style negatives such as "(1,234.50)" are read as -1234.5.
+            bool neg = false;
+            if (s.Length > 2 && s.StartsWith("(") && s.EndsWith(")"))
+            {
+                neg = true;
+                s = s.Substring(1, s.Length - 2);
+            }
             double d = 0d;
             try
             {
                d = Convert.ToDouble(s);
             }
             catch { }
+            if (neg) d = -d;
             return d;
         }
         public string Comma(string s)
+        {
+            return Comma(s, false);
+        }
+        // With parens set, a negative result is written the accounting way: "-1,234.50" becomes "(1,234.50)".
+        public string Comma(string s, bool parens)
         {
             // The value is rounded to two places and the fraction padded to two digits. Commas
             // then go in from the right every three digits, using the original length: "1234567.5"
@@ -69,7 +82,9 @@
                     ss[0] = ss[0].Remove(1, 1);
             }
             
-            return ss[0] + "." + ss[1];
+            string r = ss[0] + "." + ss[1];
+            if (parens && r.StartsWith("-")) r = "(" + r.Substring(1) + ")";
+            return r;
         }
         public string Comma2(string ss)
         {
